The payment tests that cover a gateway answer arriving more than once do not really prove that the money is counted once. A return after the notice could credit the member again, and a repeated notice could deposit and spend the amount a second time, and both tests would still pass. They should fail in those cases, and should also cover the member reloading the return page.

Two tests claim that a payment is counted once, and neither looks at enough to back that up. In the first, the gateway's notice pays the order, the browser then comes back through the return page, and the only things read afterwards are the success text and Paid(orderNo). In the second, the same notice is sent twice, and after each one the test reads Paid(orderNo) and Balance(member). The comment there concludes that a repeat "neither pays twice nor credits the balance", which is more than those two values can show.

Take the return after the notice. If the page credits the member with another 25 and leaves the already paid order alone, Paid still gives "1|25.00" and the present lines pass, although the balance is now 25. With the balance read as well, 25 is compared with 0 and the test fails. For the repeated notice the gap is subtler. Suppose the second notice deposits 25 and immediately charges the order again, setting ReceiveSum to the total instead of adding to it. The balance goes 0, 25, 0 and the order stays "1|25.00", so both present checks hold. The only trace is a second deposit in MisaZo_PayRecord, and a count of 2 against an expected 1 exposes it.

So I want the record table read in both tests. A larger opening balance for the member would be another way to make a double charge visible, but a deposit followed by an equal charge nets to zero from any starting balance, so it would not close this gap. Counting the records does. For the repeated notice I expect exactly one record with DepositNum=25 after each pass, so a missing deposit is caught too, not only a doubled one. This assumes the root notify page records its deposit under the order's member, which is probably so, but it has to be checked when the test runs.

For the return page I am less sure that the notice in that folder writes a deposit record at all; it may settle the order directly. I therefore take the member's record count once the notice has been handled and require it to stay the same. Whether the notice leaves 0 records or 1, the later visits must add none. The balance can be pinned to 0 outright, because a notice for exactly 25 on a 25 order has nothing left over; the member probably starts with an empty balance.

A member can also reload the return page, which sends the same signed query again. I visit it twice and apply the same checks each time, because an error that appears only on the second visit would otherwise slip through. All the existing assertions stay, and the comments should describe what is now proven: the order, the balance and the records together, with the reason the balance alone is not enough.

@@ -149,11 +149,19 @@
 
             Assert.StartsWith("success", Site.Visitor().Post("Pay/Alipay_Notify.aspx", Query(Signed(p, alipay[1])))); // the gateway's own notice, with no member's cookie
             Assert.Equal("1|25.00", Paid(orderNo));
+            Assert.Equal(0m, Balance(member));
+            // The records the notice left, however many, are the measure for the returns below.
+            int records = Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_PayRecord where MemberId=@p0", member));
             // Returning after the notice reports success without paying again: ReceiveSum stays at
-            // 25.00, not 50.00.
-            b.Get("Pay/Alipay_Return.aspx?" + Signed(p, alipay[1]));
-            Assert.Contains("验证成功", b.Html);
-            Assert.Equal("1|25.00", Paid(orderNo));
+            // 25.00, not 50.00, the balance is not credited and no further record is written.
+            for (int i = 0; i < 2; i++) // the member comes back, then reloads the page
+            {
+                b.Get("Pay/Alipay_Return.aspx?" + Signed(p, alipay[1]));
+                Assert.Contains("验证成功", b.Html);
+                Assert.Equal("1|25.00", Paid(orderNo));
+                Assert.Equal(0m, Balance(member));
+                Assert.Equal(records, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_PayRecord where MemberId=@p0", member)));
+            }
         }
 
         [Fact]
@@ -169,10 +177,13 @@
             for (int i = 0; i < 2; i++) // the gateway's notice, then the same notice again
             {
                 Assert.StartsWith("success", Site.Visitor().Post("Alipay_Notify.aspx", Query(Signed(p, alipay[1]))));
-                // Both times the order ends at "1|25.00" with the balance at 0, so the repeated
-                // notice neither pays twice nor credits the balance.
+                // Both times the order ends at "1|25.00" with the balance at 0.
                 Assert.Equal("1|25.00", Paid(orderNo));
                 Assert.Equal(0m, Balance(member));
+                // A second deposit spent on the order at once would leave both values above as
+                // they are; only the single PayRecord of 25 shows that the repeated notice was
+                // not credited again.
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_PayRecord where MemberId=@p0 and DepositNum=25", member)));
             }
         }
 
